The extra-board columns in the colossal slot sample spell out every piece of each tall stacked symbol by hand. One piece is already wrong: in the fourth extra column, the a3 stack has an a1 piece where its sixth part belongs, so the test scene starts with a broken picture. Describe those columns so that a stack is always complete and in order, and correct the broken one. Every other extra column must keep its current symbols and order.

The first four extra-board columns are written as flat string literals. Most of what they contain is regular: runs of extra-b1, and numbered pieces of a tall symbol, such as extra-a1_1 to extra-a1_8 or extra-a4_1 to extra-a4_5. Nothing in the code says that those pieces belong together, so a slip in one suffix or name looks like any other entry. That has happened in the fourth column, where the run goes extra-a3_5, extra-a1_6, extra-a3_7. The number is right for the position, but the symbol is not, so I read it as a typing mistake and not as a deliberate mix.

Replacing that single literal would repair the column, but the next stack someone types would be just as easy to get wrong. I would rather have the data say what it means: a symbol name and a height, with the numbered pieces derived from them. A small private helper that yields the name, an underscore and a part number from 1 to the height is enough. For joining runs to the loose symbols around them, Enumerable.Repeat, Concat and ToList from System.Linq already do the job, so the only other need is that import. A compact text notation inside the strings would be shorter still, but it would need a parser, which is too much for sample data.

Take the first extra column. Today it lists extra-b1 four times and then extra-a1_1 through extra-a1_8, twelve entries. Four repeats followed by a stack of height 8 give the same twelve strings in the same order. The fourth column today is extra-a1_8, extra-b4, extra-b1, then the a3 run with extra-a1_6 at index 8, then extra-W. With a stack of height 8 for extra-a3, index 8 becomes extra-a3_6, and the other eleven entries are as before. The length stays at twelve, so nothing that depends on column height should move.

Two details need care. The second column has a stack of only five pieces, so the height has to be an argument and not a fixed eight. The fourth column also opens with a lone extra-a1_8, which is not a full run; it stays a plain literal, as do the single extra-b4, extra-b2 and extra-W entries. The last extra column has no numbered pieces at all, so I leave it as it is. Each expression ends in ToList, because the outer collection holds List<string> and the columns should remain ordinary mutable lists, not lazy sequences that are rebuilt on each pass.

The one difference a caller can notice is that corrected symbol. MachineTests fetches this component from a scene object, so it is worth checking that no assertion there expects extra-a1_6 in the fourth extra column. The scene also has to know a symbol called extra-a3_6; it probably does, since the neighbouring pieces on both sides are used already, but that should be confirmed. The class name, the signature of the Start method and the result cases are untouched.

A useful test would run Start and compare the first four extra columns with fully written-out expected lists. That pins the three unchanged columns exactly, and it pins extra-a3_1 to extra-a3_8 as an unbroken run at indexes 3 to 10 of the fourth. Writing the expectation out in full matters, since a test that built it with the same numbering rule would miss an off-by-one in the helper.

@@ -5,6 +5,7 @@
  * the main board only.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class ColossalSlotMachineExample : ReelBoardExample
 {
@@ -15,6 +16,16 @@
                 new List<string>(){"a1_2", "W", "b3"},
                 new List<string>(){"b2", "b3", "a1"}
         };
+
+    // The numbered pieces of one stacked symbol, in order: symbol_1, symbol_2 and so on up to
+    // symbol_height.
+    static IEnumerable<string> StackedSymbol(string symbol, int height)
+    {
+        for (int part = 1; part <= height; part++)
+        {
+            yield return symbol + "_" + part;
+        }
+    }
 
     void Start()
     {
@@ -27,15 +38,18 @@
             new List<string>(){"main-a1_2", "main-b4", "main-W", "main-a3_1"},
             new List<string>(){"main-a1_2", "main-S", "main-a1_1", "main-a1_2"},
 
-            new List<string>(){"extra-b1", "extra-b1", "extra-b1", "extra-b1", 
-                "extra-a1_1", "extra-a1_2", "extra-a1_3", "extra-a1_4", "extra-a1_5", "extra-a1_6", "extra-a1_7", "extra-a1_8"},
-            new List<string>(){"extra-b1", "extra-b1", "extra-b1", "extra-b1", 
-                "extra-b1", "extra-b4", "extra-b2", "extra-a4_1","extra-a4_2","extra-a4_3","extra-a4_4","extra-a4_5"},
-            new List<string>(){"extra-b2", "extra-a1_1", "extra-a1_2", "extra-a1_3", 
-                "extra-a1_4", "extra-a1_5", "extra-a1_6", "extra-a1_7", "extra-a1_8", "extra-b1", "extra-b1", "extra-b4"},
-            new List<string>(){"extra-a1_8", "extra-b4", "extra-b1", 
-                "extra-a3_1","extra-a3_2","extra-a3_3","extra-a3_4","extra-a3_5","extra-a1_6",
-                "extra-a3_7", "extra-a3_8", "extra-W"},
+            // Stacked symbols are given by name and height, so that no piece can be mistyped.
+            Enumerable.Repeat("extra-b1", 4)
+                .Concat(StackedSymbol("extra-a1", 8)).ToList(),
+            Enumerable.Repeat("extra-b1", 5)
+                .Concat(new[]{"extra-b4", "extra-b2"})
+                .Concat(StackedSymbol("extra-a4", 5)).ToList(),
+            new[]{"extra-b2"}
+                .Concat(StackedSymbol("extra-a1", 8))
+                .Concat(new[]{"extra-b1", "extra-b1", "extra-b4"}).ToList(),
+            new[]{"extra-a1_8", "extra-b4", "extra-b1"}
+                .Concat(StackedSymbol("extra-a3", 8))
+                .Concat(new[]{"extra-W"}).ToList(),
             new List<string>(){"extra-b1", "extra-S", "extra-b2", 
                 "extra-b1", "extra-b1", "extra-S", "extra-b1", "extra-b1", "extra-b2", 
                 "extra-S", "extra-b2", "extra-b2", "extra-b4", "extra-S", "extra-b1", "extra-b4"}
